The message book forgets who the student picked when the receiver list changes between visits. The page returns to the same place in the list, so a new, removed or reordered receiver can bring up somebody else's messages. Returning to the page should show the receiver last picked while they still have messages, and otherwise the first one, with the picker agreeing with the messages shown.

The page reloads on every appearance, and what survives between loads is selectedIndex, a bare position in the picker. The picker handler stores TeachersList.SelectedIndex there, and the reload uses that number against a freshly built list of names. The comment above the bounds check promises that coming back shows the teacher last picked, but a position only means that teacher while the list keeps its order and length. The sole protection is the reset to 0 when the index runs past the end, which does nothing for an index that is still valid but now belongs to someone else.

Take receivers A, B, C with B picked, so selectedIndex is 1. If the next load gives D, A, B, C, the present lines title the picker with A and filter for A's messages. If B's last message is deleted and the load gives A, C, index 1 is still in range and C appears, although nobody chose C. Remembering the name instead, the first case finds B at position 2 and shows B, and the second finds nothing and falls back to A, the first receiver.

I want the remembered value to be the name, because the names in the picker are distinct and the message filter already works from the name. Keeping the index and trying to adjust it after each load would need the old list for comparison, which is more state for the same answer. ReceiverId might look like a sturdier key, but the picker holds only strings, so it would mean changing what the picker is bound to. The substring match in the filter is a separate question and I leave it as it is.

The picker's own selection has to follow as well. Replacing ItemsSource can leave the control on its old position, so restoring only the title and the rows could show one name above another receiver's messages. Assigning SelectedIndex from the lookup settles that. When it changes the value it raises the selection handler, which pauses and then filters the already refreshed cache by the picker's current entry, so it arrives at the same receiver. A lookup result of -1 clears the selection, and the title then carries the first receiver's name; the rows are assigned later in the reload, so the handler's clearing of the list does not win.

Before any pick the stored name is null, the lookup gives -1, and the first receiver is shown as today. A vanished receiver's name stays remembered until another is picked, so if they reappear on a later load they are reopened, which I think is what a student expects. Tests should pin down a receiver moving to another position, a picked receiver disappearing while the old index remains valid, and a first load with no pick, checking the picker, title and rows together each time.

@@ -2,7 +2,7 @@
  * Loads the student's message book from ChatBookController, fills the TeachersList picker with the
  * distinct receiver names and shows the picked receiver's messages, numbered, in ChatBookListView.
  * getChatBook runs on every appearance, caches the full result in MessageSearchItem and restores
- * selectedIndex, while the picker handler filters that cache without another request. Deleting
+ * selectedReceiver, while the picker handler filters that cache without another request. Deleting
  * takes two steps: the delete button stores ChatBookID and subscribes to ModalPopping before
  * pushing a confirmation modal, and the handler reads the answer, unsubscribes and sends the id
  * through GetAll. Attachment buttons open their URL with the launcher or the browser.
@@ -36,9 +36,10 @@
     /// </summary>
     List<MessageBook> MessageSearchItem;
     /// <summary>
-    /// Picker position kept across reloads and updated only when the user picks a receiver.
-    /// </summary>
-    int selectedIndex = 0;
+    /// Name of the receiver last picked, null until the first pick. The name is kept rather than
+    /// the picker position because a reload can reorder or shorten the list.
+    /// </summary>
+    string selectedReceiver;
     public ChatBook()
     {
         InitializeComponent();
@@ -79,10 +80,14 @@
                           .Select(n => n.Key)
                           .ToList();
         MessageSearchItem = GetChatBookresult.ToList();
-        // selectedIndex survives reloads, so coming back to the page shows the teacher last
-        // picked. If a reload returns fewer teachers than that index, the first teacher is shown.
-        if (selectedIndex >= TeachersList.Items.Count)
-            selectedIndex = 0;
+        // The teacher last picked is looked up by name, so coming back to the page shows the same
+        // teacher even at another position. With no pick yet, or when that teacher is no longer
+        // in the list, the lookup gives -1 and the first teacher is shown through the title.
+        int pickedIndex = TeachersList.Items.IndexOf(selectedReceiver);
+        // Replacing ItemsSource can leave the picker on its old position, so the selection is
+        // moved along with the name.
+        TeachersList.SelectedIndex = pickedIndex;
+        int selectedIndex = Math.Max(pickedIndex, 0);
         TeachersList.Title = TeachersList.Items[selectedIndex];
         // Contains matches substrings, so a picked name also matches any longer receiver name that
         // includes it.
@@ -201,7 +206,7 @@
         if (TeachersList.SelectedIndex != -1)
         {
             // Stored so the next getChatBook reload reopens this receiver.
-            selectedIndex = TeachersList.SelectedIndex;
+            selectedReceiver = TeachersList.Items[TeachersList.SelectedIndex];
             var SearchChatBook = MessageSearchItem.Where(x => x.ReceiverName.Contains(TeachersList.Items[TeachersList.SelectedIndex])).ToList();
 
             var model = new List<MessageBook>();
